The gate on outgoing edit requests is described as holding per kind, but requests are tracked by their enum value modulo 3. Kinds that share a remainder therefore share one wait and one send time: asking for one can refuse the other for up to three seconds, and an answer to one ends the wait of the other, so a request still owed an answer can go out twice. Each kind should wait, time out and keep its gap entirely on its own, however the kinds are numbered. Timing within a single kind, the results handed out and the existing public members must stay as they are.

The gate in TryBegin makes a promise in its own comment: a request still owing an answer is not sent again within the deadline, and there is a floor of LeastGapSeconds between sends of the same kind. The state behind it does not keep that promise. Both the flag and the send time sit in three-element arrays, and every access goes through (byte)request % InFlightSlots. The comment on that constant says outright that kinds with the same remainder share one flag and one time, so "same kind" really means "same remainder".

That sharing goes wrong in two directions. The first is a false refusal: one kind goes out, and another that lands in the same slot is refused although nobody has ever asked for it. The second is a false release: Receive clears the slot of whatever kind the answer names, so an answer to one request also declares the other one answered. The first makes a player's action do nothing for a while, the second defeats the protection against sending twice.

Two kinds numbered 1 and 4 show the first case, since both leave remainder 1. Kind 1 is sent at 10.0. At 10.5 something asks to send kind 4. Under the present lines InFlight reads slot 1, finds the flag set and 0.5 seconds gone, which is below the deadline of 3.0, and TryBegin returns false. Without an answer it goes on returning false until 13.0. With each kind on its own record, kind 4 has no record yet at 10.5, so it goes out at once and TryBegin returns true.

The same pair shows the second case. Kind 1 is sent at 10.0 and a result naming kind 4 arrives at 10.4. Today that clears slot 1, and a second request of kind 1 at 10.5 passes: the flag is down and half a second is more than the 0.2 floor. Afterwards, the result only reaches the record of kind 4, if there is one. Kind 1 is still waiting at 10.5 and is refused until 13.0, which is what the comment on the gate describes.

Whether two named members of EditRequest collide at this moment depends on how they are numbered, and that still has to be checked. I don't think the answer changes what is right. If they do not collide today, the next member added to the enum very likely will, and the person adding it has no reason to suspect a modulo in another class. The request kind in a result is also read from a message, so the flag should not depend on every value there being one that was chosen with three slots in mind.

The smallest remedy would be to raise the slot count. That only moves the point where the sharing starts, and leaves a number here that must be kept in step with an enum defined elsewhere. An array with one place for every byte value would remove the collisions, but it keeps two parallel arrays, the casts, and the starting value of -100 that exists only to let the first request through the gap check. I would rather have the structure say what the comments say.

So I want one small record per kind, held in a dictionary keyed by EditRequest itself. The record, Flight, knows when the last request of its kind went out and whether the answer is still owed. The two time rules move into it as Owing and TooSoon, next to the values they compare. The key is the kind, with no cast and no arithmetic, so two different kinds cannot meet in one entry.

A record comes into being only in TryBegin, the first time a kind is sent, and it is begun in the same call. A missing record therefore means exactly "never sent". InFlight answers false for it, and TryBegin skips both checks, because there is no answer to wait for and no earlier send to keep a distance from. This makes the -100 unnecessary: a first request at time zero passes because there is nothing to compare with, not because a made-up send time lies far enough back.

Receive only looks a record up and never makes one. A result for a kind that was never requested finds nothing and ends no wait, yet it is still counted and queued, because those steps stand outside the lookup. That matters for the size of the dictionary too: it grows with the kinds this client sends, not with whatever values arrive in messages.

Within one kind the comparisons have to stay exactly as they are. Both are strict: at precisely 3.0 seconds the wait is over, and once the difference reaches 0.2 the gap no longer blocks. The example already written in TryBegin, sent at 10.0, blocked until 13.0 without a reply and until 10.2 with one, must go on being true. The self-test for edits sends a door request at 10, expects it in flight at 10.5 and accepts one at 13.4; for a request left unanswered, the new rules give the same, since 0.5 is under the deadline and 3.4 is past it.

ReleaseInFlight and Clear need care, because emptying the dictionary would look natural and be wrong. The comment above Clear says that send times are left alone so the gap floor still holds after clearing. Removing the records would forget those times, and a request repeated right after a clear would slip through. ReleaseInFlight therefore lands every record and keeps it, and Clear calls it instead of repeating the loop. A request sent at 10.0, released at 10.05 and tried again at 10.1 is refused before and after, and one at 10.3 is accepted before and after.

One weakness stays. If a request times out, is sent again, and the late answer to the first one then arrives, that answer ends the wait of the second. The result is matched here by its kind alone, so the two cannot be told apart without something more in the message. That would touch what the server sends, and I leave it out.

Callers see a difference only where kinds used to share a slot. Two such requests may now be in the air together, and may go out closer than 0.2 seconds to each other. If the server limits requests across all kinds, it probably does so with its own rules, but that is worth a look before relying on it. The signatures of InFlight, TryBegin and ReleaseInFlight do not change, and the constants for the deadline and the gap keep their values.

A test should pin the independence using values cast to EditRequest that differ by three, so that it holds whatever the enum contains. It should send one kind and show that the other goes out half a second later, then deliver an answer for one and show that the other is still in flight. A third check should release everything and try the same kind again inside and outside the gap, because forgetting the send time is the easiest mistake to make in this shape. A first request at time zero deserves a line as well, now that no starting value arranges for it.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Bookkeeping for block edits heard from the server: the batches still waiting to be
-/// applied, the results of our edit requests, and which requests are still in the air.
+/// applied, the results of our edit requests, and, for each kind of request on its own,
+/// whether one is still in the air.
 /// </summary>
 public sealed class RemoteEdits
 {
@@ -23,12 +24,6 @@
 
     // The next request of one kind goes out no earlier than this after the last.
     public const double LeastGapSeconds = 0.2;
-
-    /// <summary>
-    /// Requests share slots by enum value modulo 3. Kinds with the same remainder share one flight
-    /// flag and one send time.
-    /// </summary>
-    private const int InFlightSlots = 3;
 
     private int _pendingEdits;
 
@@ -49,8 +44,9 @@
         {
             var result = EditResult.Read(r);
             ResultsHeard++;
-            // Any reply ends its flight whatever the verdict.
-            _inFlight[(byte)result.Request % InFlightSlots] = false;
+            // Any reply ends the flight of its own kind whatever the verdict. A reply to a kind
+            // we never sent has no flight to end, but it is kept for the reader all the same.
+            if (_flights.TryGetValue(result.Request, out var flight)) flight.Land();
             _results.Enqueue(result);
             while (_results.Count > ResultsMax) _results.Dequeue();
             return;
@@ -89,29 +85,43 @@
 
     /// <summary>
     /// Whether a request of this kind is still owing an answer within the deadline.
+    /// Requests of other kinds have no say in it, and a kind never sent owes nothing.
     /// </summary>
     public bool InFlight(EditRequest request, double now)
-        => _inFlight[(byte)request % InFlightSlots] && now - _sentAt[(byte)request % InFlightSlots] < ResendAfterSeconds;
+        => _flights.TryGetValue(request, out var flight) && flight.Owing(now);
 
     /// <summary>
     /// Marks a request as sent, if the gate allows it. The gate is
     /// <see cref="InFlight"/> - a request still owing an answer is never sent again within
     /// the deadline - plus a floor of <see cref="LeastGapSeconds"/> between sends of the
-    /// same kind.
+    /// same kind. Both are kept for each kind apart, so one kind never holds up another.
     /// </summary>
     public bool TryBegin(EditRequest request, double now)
     {
         // Say a request was sent at 10.0. With no reply, it is blocked until 13.0. If a reply
         // came, it is still blocked until 10.2.
-        if (InFlight(request, now) || now - _sentAt[(byte)request % InFlightSlots] < LeastGapSeconds)
+        if (!_flights.TryGetValue(request, out var flight))
+        {
+            // The first of its kind: no answer is owed and there is no gap to keep.
+            flight = new Flight();
+            _flights.Add(request, flight);
+        }
+        else if (flight.Owing(now) || flight.TooSoon(now))
+        {
             return false;
-        _inFlight[(byte)request % InFlightSlots] = true;
-        _sentAt[(byte)request % InFlightSlots] = now;
+        }
+        flight.Begin(now);
         return true;
     }
 
-    /// <summary>Stops waiting on every request now.</summary>
-    public void ReleaseInFlight() => System.Array.Clear(_inFlight);
+    /// <summary>
+    /// Stops waiting on every request now. The flights are landed rather than forgotten, so
+    /// each kind still keeps its gap from its last send.
+    /// </summary>
+    public void ReleaseInFlight()
+    {
+        foreach (var flight in _flights.Values) flight.Land();
+    }
 
     /// <summary>
     /// Counters and send times are left as they are, so the gap floor still holds after clearing.
@@ -121,14 +131,41 @@
         _batches.Clear();
         _results.Clear();
         _pendingEdits = 0;
-        System.Array.Clear(_inFlight);
+        ReleaseInFlight();
     }
 
     private readonly Queue<EditBatch> _batches = new();
     private readonly Queue<EditResult> _results = new();
     /// <summary>
-    /// Starting far in the past lets the first request near time zero pass the gap check.
+    /// One flight for each kind ever sent. Only sending adds to it; what the server answers
+    /// cannot make it grow.
     /// </summary>
-    private readonly double[] _sentAt = { -100, -100, -100 };
-    private readonly bool[] _inFlight = new bool[3];
+    private readonly Dictionary<EditRequest, Flight> _flights = new();
+
+    /// <summary>
+    /// The last request of one kind: when it went out, and whether its answer is still owed.
+    /// It is begun as soon as it is made, so the send time is always a real one.
+    /// </summary>
+    private sealed class Flight
+    {
+        private double _sentAt;
+        private bool _waiting;
+
+        public void Begin(double now)
+        {
+            _sentAt = now;
+            _waiting = true;
+        }
+
+        /// <summary>
+        /// The answer came, or we stopped waiting for it. The send time stays for the gap.
+        /// </summary>
+        public void Land() => _waiting = false;
+
+        /// <summary>Still waiting, and the deadline has not passed.</summary>
+        public bool Owing(double now) => _waiting && now - _sentAt < ResendAfterSeconds;
+
+        /// <summary>Inside the gap after the last send, answered or not.</summary>
+        public bool TooSoon(double now) => now - _sentAt < LeastGapSeconds;
+    }
 }
